The base printer model advertises two connections and one ink-set option, yet a request for maintenance or status capabilities succeeds for any connection and any installed options. A wrongly configured printer therefore gets a capability object that looks valid, and the mistake only surfaces later, far from its cause. Those two requests should fail with an ArgumentException when given a kind of connection or option that the model does not list. The message should say which model and capability were asked for, what was refused and what is supported. Passing null, or any listed kind, must keep working.

The base class publishes what it supports through two static arrays: the spooler and TCP connections, and a single ink-set option. The maintenance and status request methods both take a connection and a sequence of installed options, but neither looks at them. Each returns its shared static object straight away, and the header comment says as much: the same capabilities come back whatever is passed in. So the class states its limits in one place and ignores them in another.

That matters because the returned object is itself a claim. A caller that asks for maintenance over some connection and receives a capability object has every reason to believe the combination is usable. If the connection belongs to another printer family, the error will probably show up much later, when a command is sent or a status reply is awaited, and by then nothing ties it to the wrong setting. The request is the last point where the model, the connection and the options are all known together, so it is the right place to complain.

Take a model class called WideModel and a connection object whose class is UsbLink, which has no relation to either listed connection. Today a maintenance request with that connection and a null option sequence returns the shared maintenance object. With the check in place it throws an ArgumentException for parameter c, whose message begins "WideModel cannot provide maintenance capabilities: connection UsbLink is not supported" and goes on to give the class names of the supported connections in brackets. The same call with the spooler connection from the list still returns the same shared object.

The main decision is how to compare. Reference equality with the array entries would be the strictest test, but it would refuse a connection that a caller has built or reloaded separately, even when it is of a perfectly valid kind. I cannot rule out that this happens, and breaking such a caller would be worse than the present silence. I therefore compare by type: an argument is accepted when it is an instance of the class of any listed entry, which also lets subclasses through.

The price of that choice is that two different connections sharing one class cannot be told apart. If the connection factory builds every connection from a single class, the connection check would never refuse anything. Probably the spooler and TCP connections have classes of their own, but that still has to be checked. Even in the bad case the result is only that the request behaves as it does now; no valid connection of a listed class is turned away.

Null needs a deliberate answer. Both methods accept a null connection and a null option sequence today, and a caller may well use that to ask about the model in general. I keep it that way: a null connection passes, a null sequence skips the option check, and a null element inside the sequence is passed over. This is about refusing a wrong kind of thing, not about demanding that something be named, and the header comment should spell out that distinction.

Options follow the same rule as connections. An empty sequence passes, a sequence holding only the ink-set option passes, and one that also holds an option of an unrelated class, say TakeupUnit, is refused with the parameter name installed and that class in the message. The check stops at the first offender. It does mean the sequence is now enumerated, once per request, where before it was never touched; for a lazily built sequence that is a small but real difference, and an exception raised while enumerating it would now reach the caller.

I choose ArgumentException over returning null. The measurement request already uses null to say that the models do not offer a capability at all, so giving null a second meaning of "wrong connection" would blur the two cases and carry no explanation. An exception can say which argument is at fault and why. For that the text has to include the concrete model's class name, taken at run time, because the base class is abstract and naming it would not tell anyone which printer is configured.

The check belongs in one private method used by both requests, so that the rule and the wording cannot drift apart; only the capability word differs between them. Printing stays as it is. Its answer is left to each concrete model, and a model may have its own rules there; one derived model overrides the printing request with the current signature, and that keeps compiling. Measurement is also left unchecked, since it is not offered for any connection.

Two comments need care. The header must stop promising an answer for whatever is passed in. The remark above the static arrays warns that they are handed out directly and that a write affects every model; since the check reads the same arrays, such a write would also alter what is accepted, and the remark should say so. I do not copy the arrays, because that would change what the properties return and is a separate matter.

Tests should pin down both requests with each listed connection, with null for both arguments, and with the listed option, each time expecting the same shared object as now. A stub connection and a stub option of unrelated classes should each raise ArgumentException, with ParamName equal to c and installed respectively, and with the model, capability and refused class in the message. When both arguments are wrong the connection is reported first, which is worth one assertion as well.

@@ -1,10 +1,12 @@
 /*
  * Capability set shared by Mutoh models. Every instance reports the same static connection list
  * (spooler and TCP), the one ink-set option, and the same status request and maintenance
- * capabilities, whatever connection or installed options are passed in. Printing capabilities are
+ * capabilities. Those two requests refuse a connection or an installed option of a kind that the
+ * lists do not hold; null names nothing and is accepted. Printing capabilities are
  * left to each concrete model, and measurement is not offered. The persistent state is held per
  * instance and is replaced as a whole by MeetPersistentState.
  */
+using System;
 using System.Collections.Generic;
 using QUARORIO.CPTypes.Printer;
 using QUARORIO.PrnShared;
@@ -24,6 +26,8 @@
         /// <summary>
         /// These static arrays are shared by all instances and returned directly by the properties,
         /// so a caller that writes into one changes it for every Mutoh model.
+        /// The maintenance and status requests check against them, so such a write also changes
+        /// what those requests accept.
         /// </summary>
         static readonly ICapConnection[] s_supportedConnections =
         {
@@ -58,8 +62,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Throws ArgumentException for a connection or option of a kind the model does not list.
+        /// </summary>
         public ICapMaintenance GetMaintenanceCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
+            RequireSupported("maintenance", c, installed);
             return s_maintenanceCapabilities;
         }
 
@@ -72,8 +80,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a connection or option of a kind the model does not list.
+        /// </summary>
         public ICapStatusRequest GetStatusRequestCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
+            RequireSupported("status request", c, installed);
             return s_statusRequest;
         }
 
@@ -93,6 +105,54 @@
             return _persistentState = state;
         }
 
+        /// <summary>
+        /// Refuses a connection or installed option whose kind is not in the supported lists.
+        /// </summary>
+        void RequireSupported(string capability, ICapConnection c, IEnumerable<ICapOption> installed)
+        {
+            if (!IsListedKind(c, s_supportedConnections))
+                throw new ArgumentException(
+                    DescribeUnsupported(capability, "connection", c, s_supportedConnections), "c");
+
+            if (installed == null)
+                return;
+
+            foreach (ICapOption option in installed)
+            {
+                if (!IsListedKind(option, s_supportedOptions))
+                    throw new ArgumentException(
+                        DescribeUnsupported(capability, "option", option, s_supportedOptions), "installed");
+            }
+        }
+
+        /// <summary>
+        /// Compares by type, not by reference, so a separate instance of a listed kind passes.
+        /// Null passes as well.
+        /// </summary>
+        static bool IsListedKind(object item, object[] listed)
+        {
+            if (item == null)
+                return true;
+
+            foreach (object entry in listed)
+            {
+                if (entry.GetType().IsInstanceOfType(item))
+                    return true;
+            }
+            return false;
+        }
+
+        string DescribeUnsupported(string capability, string role, object item, object[] listed)
+        {
+            string[] names = new string[listed.Length];
+            for (int i = 0; i < listed.Length; i++)
+                names[i] = listed[i].GetType().Name;
+
+            return string.Format(
+                "{0} cannot provide {1} capabilities: {2} {3} is not supported (supported: {4}).",
+                GetType().Name, capability, role, item.GetType().Name, string.Join(", ", names));
+        }
+
         #endregion
 
         #region Fields
